Some relations in the entity graph can be walked in one direction only. A virtual disk leads up to its datastore, but a datastore does not lead down to its disks. AVD workspaces lead down to host pools and application groups, but neither leads back up. Services lead up to their computer, but the computer does not lead down to its services. A user who starts from the wrong end therefore finds nothing related.

Make these relations walkable both ways. Relations that already work in both directions must keep their present hops, in their present order.

The graph is a set of typed hops, and each hop is registered for one direction only. A relation that should work from both ends therefore needs two registrations, one with Down and one with Up. For key relations the two are mirror images: NetScalers to NICs matches ObjectGuid against NetScalerParentGuid, and NICs to NetScalers matches NetScalerParentGuid against ObjectGuid. Nothing ties the two lines together, so forgetting one leaves no trace at build time.

That is what the present lines show. vDisks has an upward hop to Datastores, and the comment above it says outright that no downward hop back is registered. AvdWorkspaces has downward hops to AvdHostPools and AvdApplicationGroups, and the mirrored pair is absent from that group. Services has an upward hop to Computers through oMachine, with no downward partner beside it. I read these as gaps, because the neighbouring relations of the same shape, such as VMs and vDisks, are registered from both sides.

The smallest remedy is four more lines in the old style. It would close the gaps, but it would leave the cause in place: the next key relation could again be half registered, and the swapped field names would still be typed twice by hand. I prefer to let one chain call state the relation once, as parent, child, parent field and child field, and have it file both hops. I call it DoKeyRelation, to sit beside DoIndexQuery and follow its Do prefix.

The convention is that From names the parent and To names the child. The call does not read the direction left by Up or Down, since it needs both. It also leaves the cursor and that stored direction as they are, which matters because the direction carries over between chains. If it switched the direction internally, a later chain that forgot Up or Down would inherit a value nobody wrote. For that reason I build the two hops from explicit arguments and do not drive the fluent methods from inside.

Building hops from explicit arguments suggests a small private factory, NewQueryHop, which DoIndexQuery can share. DoIndexQuery then passes its cursor source, cursor target, current direction, both fields and its filter, and the resulting QueryRelationHop has the same six properties set as today. Its signature stays the same, so a chain such as the Sessions to Processes query with its session filter still means what it means now.

I considered giving DoKeyRelation a filter as well. The filter of an index query receives the source record first and the target record second, so the upward hop would need the arguments reversed. None of the relations I convert uses a filter, so I leave that out; a filtered relation can still be written as two separate queries. Adding it later as an optional argument would be easy if a need appears.

Take the datastore case with values. Suppose a datastore record has ObjectGuid "D1" and two disk records have DatastoreGuid "D1". Under the present lines, starting at either disk takes "D1" from DatastoreGuid, looks it up in ObjectGuid of Datastores and reaches the datastore. Starting at the datastore, this group gives no hop to vDisks, so the disks are not reached directly. Under the new lines the upward hop is built with the same fields, and Datastores also gets a downward hop that takes "D1" from ObjectGuid and matches it against DatastoreGuid, which yields both disks.

The workspace case runs the other way. With a workspace whose ObjectGuid is "W1" and a host pool whose AvdWorkspaceGuid is "W1", the downward hop already finds the pool. From the pool there is no registered way back in this group today. Afterwards the pool has an upward hop that takes "W1" from AvdWorkspaceGuid and looks it up in ObjectGuid of AvdWorkspaces. Application groups get the same treatment.

Computers and Services do not fit the new call, because their upward hop is a lambda over oMachine and not an index query. Replacing that lambda would alter how a working hop resolves its record, so I keep it and register only the missing downward query beside it, from objectId to parentId. The nearby comment says that sessions and processes on the same computer share parentId, and services go through the same paMachineResourceRecord type, so the field is probably the right one for them too. That is still worth confirming against the schema.

Order is the main thing to protect when I fold the existing pairs together, since the hops sit in lists and a traversal may depend on their sequence. Downward hops of NetScalers stay NICs, LoadBalancers, Gateways, HDXSessions. Each child in that group has a single upward hop there, so moving it next to its downward partner cannot reorder its list. The one node with two upward hops among the key relations is vDisks, which has VMs first and Datastores second. I therefore state the datastore relation after the VMs one and leave a short comment saying why.

Node creation deserves the same care, because From and To create a node when the table is unknown. In the appliance group the downward lines already mention every table before any upward line does, so the first mention of each stays in the same order. Datastores is now named before vDisks in its own chain, but vDisks has already been mentioned by the VMs relation, so Datastores still comes after it.

A relation from a table to itself would produce two hops on one node. The comment on AddHopToNode says that such hops go to Loopback whatever their direction, and both hops from the new call pass through that method with their own Direction set. I need no special case, and no converted relation has this shape anyway.

The new hops look up fields that were not all lookup targets in these lines before: DatastoreGuid on vDisks, ObjectGuid on AvdWorkspaces and parentId on Services. The property name IndexedFieldOnTarget suggests that the record store needs an index on them. Whether those indexes exist has to be checked against the schema before this is relied on. The visible consequence for callers is that traversals from datastores, computers, host pools and application groups can return more related records than they do now, which is the purpose.

A test should build the graph and look at the hop lists. Datastores should have a downward hop to vDisks with ObjectGuid as the value field and DatastoreGuid as the indexed field, both AVD children should have an upward hop to AvdWorkspaces, and Computers should have a downward hop to Services. It should also pin that vDisks still lists VMs before Datastores, and that NetScalers to NICs yields exactly one hop each way. A last check worth having is that DoKeyRelation called after Up leaves a following DoIndexQuery pointing upward.

@@ -4,7 +4,9 @@
  * copies the shared services onto the graph, installs the serializers, reads the schema to create
  * nodes, and then registers every hop through a fluent chain. Each chain call changes the cursor
  * fields _source, _to and _direction, so From and To must run before the hop method. The direction
- * is never reset by From or To, so it carries over from the previous chain. Finished hops are
+ * is never reset by From or To, so it carries over from the previous chain. AddSideHop and
+ * DoKeyRelation do not use it: the first always files a side hop, and the second files a downward
+ * hop and the matching upward hop together. Finished hops are
  * filed into the source node's Upwards, Downwards, Sideways or Loopback list, and ProcessAllNodes
  * runs once at the end.
  */
@@ -182,17 +184,27 @@
         /// </summary>
         public GraphBuilder DoIndexQuery(string valueField, string indexedField, Func<paRecord, paRecord, bool> filter = null)
         {
-            var hop = new QueryRelationHop()
-            {
-                Source = _source,
-                Target = _to,
-                ValueFieldOnSource = valueField,
-                IndexedFieldOnTarget = indexedField,
-                Direction = _direction,
-                Filter = filter
-            };
-
-            AddHopToNode(hop);
+            AddHopToNode(NewQueryHop(_source, _to, _direction, valueField, indexedField, filter));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a parent-child relation in both directions. From names the parent table and
+        /// To names the child table. The downward hop looks up children whose childField matches
+        /// the parent's parentField, and the upward hop swaps the two field roles.
+        /// </summary>
+        /// <remarks>
+        /// The direction set by Up or Down is neither used nor changed, and the cursor still
+        /// points from the parent to the child afterwards.
+        /// </remarks>
+        /// <param name="parentField">Key field on the parent, indexed for the upward hop</param>
+        /// <param name="childField">Reference field on the child, indexed for the downward hop</param>
+        /// <returns></returns>
+        public GraphBuilder DoKeyRelation(string parentField, string childField)
+        {
+            AddHopToNode(NewQueryHop(_source, _to, TraverseDirection.Down, parentField, childField));
+            AddHopToNode(NewQueryHop(_to, _source, TraverseDirection.Up, childField, parentField));
 
             return this;
         }
@@ -282,6 +294,29 @@
 
 
             return this;
+        }
+
+        /// <summary>
+        /// Creates an index query hop from explicit nodes and direction, without reading the
+        /// cursor. The hop is not filed anywhere until it is passed to AddHopToNode.
+        /// </summary>
+        private static RelationHop NewQueryHop(
+            EntityNode source,
+            EntityNode target,
+            TraverseDirection direction,
+            string valueField,
+            string indexedField,
+            Func<paRecord, paRecord, bool> filter = null)
+        {
+            return new QueryRelationHop()
+            {
+                Source = source,
+                Target = target,
+                ValueFieldOnSource = valueField,
+                IndexedFieldOnTarget = indexedField,
+                Direction = direction,
+                Filter = filter
+            };
         }
 
         /// <summary>
@@ -341,6 +376,8 @@
             From("LogicalDisks").Up().To("Computers").DoLambda<paMachineResourceRecord>(m => m.oMachine);
             From("Citrix Licenses").Up().To("Computers").DoLambda<paMachineResourceRecord>(m => m.oMachine);
             From("Services").Up().To("Computers").DoLambda<paMachineResourceRecord>(m => m.oMachine);
+            // The way back down, so that a computer also leads to its services.
+            From("Computers").Down().To("Services").DoIndexQuery("objectId", "parentId");
 
             // Sessions and processes on the same computer share parentId. The filter then keeps
             // only the pairs whose iSessionID values are equal.
@@ -348,35 +385,25 @@
             From("Processes").Up().To("Sessions").DoLambda<paProcessRecord>(m => m.SessionRecord);
 
 
-            From("NetScalers").Down().To("NICs").DoIndexQuery("ObjectGuid", "NetScalerParentGuid");
-            From("NetScalers").Down().To("LoadBalancers").DoIndexQuery("ObjectGuid", "NetScalerParentGuid");
-            From("NetScalers").Down().To("Gateways").DoIndexQuery("ObjectGuid", "NetScalerParentGuid");
-            From("NetScalers").Down().To("HDXSessions").DoIndexQuery("ObjectGuid", "NetScalerParentGuid");
-
-            From("LoadBalancers").Down().To("LBServiceGroups").DoIndexQuery("ObjectGuid", "LBGuid");
-            From("LBServiceGroups").Down().To("LBServices").DoIndexQuery("ObjectGuid", "ServiceGroupGuid");
-            From("Gateways").Down().To("STAs").DoIndexQuery("ObjectGuid", "GatewayGuid");
-
-            // Up hops swap the field roles of the matching Down hop: the child's reference field
-            // is looked up in the parent's ObjectGuid index.
-            From("STAs").Up().To("Gateways").DoIndexQuery("GatewayGuid", "ObjectGuid");
-            From("LBServices").Up().To("LBServiceGroups").DoIndexQuery("ServiceGroupGuid", "ObjectGuid");
-            From("LBServiceGroups").Up().To("LoadBalancers").DoIndexQuery("LBGuid", "ObjectGuid");
-            From("NICs").Up().To("NetScalers").DoIndexQuery("NetScalerParentGuid", "ObjectGuid");
-            From("LoadBalancers").Up().To("NetScalers").DoIndexQuery("NetScalerParentGuid", "ObjectGuid");
-            From("Gateways").Up().To("NetScalers").DoIndexQuery("NetScalerParentGuid", "ObjectGuid");
-            From("HDXSessions").Up().To("NetScalers").DoIndexQuery("NetScalerParentGuid", "ObjectGuid");
-
-            From("Hosts").Down().To("VMs").DoIndexQuery("ObjectGuid", "HostKey");
-            From("VMs").Down().To("vDisks").DoIndexQuery("ObjectGuid", "VMGuid");
-            From("vDisks").Up().To("VMs").DoIndexQuery("VMGuid", "ObjectGuid");
-            From("VMs").Up().To("Hosts").DoIndexQuery("HostKey", "ObjectGuid");
-            // Datastores gets only this upward hop from vDisks; no downward hop back is
-            // registered.
-            From("vDisks").Up().To("Datastores").DoIndexQuery("DatastoreGuid", "ObjectGuid");
-
-            From("AvdWorkspaces").Down().To("AvdHostPools").DoIndexQuery("ObjectGuid", "AvdWorkspaceGuid");
-            From("AvdWorkspaces").Down().To("AvdApplicationGroups").DoIndexQuery("ObjectGuid", "AvdWorkspaceGuid");
+            // In the relations below, the child holds a reference to its parent's ObjectGuid.
+            // Each call files the downward hop and the matching upward hop.
+            From("NetScalers").To("NICs").DoKeyRelation("ObjectGuid", "NetScalerParentGuid");
+            From("NetScalers").To("LoadBalancers").DoKeyRelation("ObjectGuid", "NetScalerParentGuid");
+            From("NetScalers").To("Gateways").DoKeyRelation("ObjectGuid", "NetScalerParentGuid");
+            From("NetScalers").To("HDXSessions").DoKeyRelation("ObjectGuid", "NetScalerParentGuid");
+
+            From("LoadBalancers").To("LBServiceGroups").DoKeyRelation("ObjectGuid", "LBGuid");
+            From("LBServiceGroups").To("LBServices").DoKeyRelation("ObjectGuid", "ServiceGroupGuid");
+            From("Gateways").To("STAs").DoKeyRelation("ObjectGuid", "GatewayGuid");
+
+            From("Hosts").To("VMs").DoKeyRelation("ObjectGuid", "HostKey");
+            From("VMs").To("vDisks").DoKeyRelation("ObjectGuid", "VMGuid");
+            // Stated after the VMs relation, so that the hop to VMs stays ahead of the hop to
+            // Datastores in the upward list of vDisks.
+            From("Datastores").To("vDisks").DoKeyRelation("ObjectGuid", "DatastoreGuid");
+
+            From("AvdWorkspaces").To("AvdHostPools").DoKeyRelation("ObjectGuid", "AvdWorkspaceGuid");
+            From("AvdWorkspaces").To("AvdApplicationGroups").DoKeyRelation("ObjectGuid", "AvdWorkspaceGuid");
 
             // Only makes sure a ProcessGroups node exists (and moves the cursor); no hop is added.
             From("ProcessGroups");
